Every time the purchase document list reloads, the current row jumps back to the top, so the user loses their place and the next action can hit the wrong document. The document that was current should stay current whenever it is still listed after a reload.

Mostrar fetches a fresh DataTable and assigns it to dataGrid.DataSource. Rebinding a DataGridView discards its position and makes the first row current, and nothing here remembers which document was current before. btnBuscar_Click reloads through Mostrar, and Modificar and Anular probably do the same once they finish. If those two act on the current row, as I expect, losing the position is more than a nuisance: a second action in a row would land on whichever document happens to be at the top.

I want the remedy inside Mostrar, because every reload that goes through it then behaves alike and no caller has to restore anything itself. Remembering the row index would be shorter, but an index points at a different document as soon as the new result has rows added, removed or reordered above it. The IdFactura value identifies the document itself, so I read it before rebinding and look for it afterwards.

The target cell needs care. CurrentCell refuses an invisible cell, and IdFactura may well be a hidden column, so I also keep the column index of the cell that was current, which must have been visible. On the first load there is normally no current row, the id is null and the grid keeps its default. If the query fails and dt is null, the grid is not rebound and its position needs no restoring. If the document has dropped out of the results, the grid stays on the row it chose itself.

Take rows with ids 10, 11 and 12, with 12 current. Today a reload returning the same three leaves 10 current; with the change 12 is current again, in the same column. If the reload returns only 10 and 11, 10 is current in both cases. A test should pin down both outcomes, plus a reload where a new document appears above the current one, which an index-based approach would get wrong.

@@ -33,10 +33,15 @@
 
         public override void Mostrar()
         {
+            // Read before rebinding, which makes the first row current.
+            object idFactura = dataGrid.CurrentRow == null ? null : dataGrid.CurrentRow.Cells["IdFactura"].Value;
+            int columna = idFactura == null ? 0 : dataGrid.CurrentCell.ColumnIndex;
             var factura = new BlFacturaCompra();
             DataTable dt = factura.FillDocumentosCompra(textBuscar.Text, 0, dtpDesde.Value, dtpHasta.Value);
-            if (!MensajesBox.MensajeAdvertencia(dt == null, "Error al obtener los documentos de compra: " + factura.MessageErrorConnection))
-                dataGrid.DataSource = dt;
+            if (MensajesBox.MensajeAdvertencia(dt == null, "Error al obtener los documentos de compra: " + factura.MessageErrorConnection))
+                return;
+            dataGrid.DataSource = dt;
+            SeleccionarDocumento(idFactura, columna);
         }
 
         public override void Modificar()
@@ -74,6 +79,21 @@
                 MensajesBox.MensajeError("No se pudo anular el documento: " + factura.MessageErrorConnection);
         }
 
+        // Makes the document current again, in a column known to be visible. If it is no longer
+        // listed, the grid stays on its default row.
+        private void SeleccionarDocumento(object idFactura, int columna)
+        {
+            if (idFactura == null)
+                return;
+            for (int i = 0; i < dataGrid.Rows.Count; i++)
+            {
+                if (!idFactura.Equals(dataGrid.Rows[i].Cells["IdFactura"].Value))
+                    continue;
+                dataGrid.CurrentCell = dataGrid.Rows[i].Cells[columna];
+                return;
+            }
+        }
+
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             Mostrar();
